When the session switches between long and short, old-side positions that have moved against us far enough are closed, but only if they can be judged at that instant. One that is halted, has no price or confirmed entry price yet, or already has an order under way is passed over and never looked at again, so a loser can ride on against the new side. Such positions should be judged again by the same rule for up to 30 minutes after the switch, then kept. The journal should name those still waiting, closed late, or kept.

The closing step of a side switch is a single shot. When TimoTidePass changes _createShortPositions, it builds the list called left from the open positions on the side being abandoned, walks it once, and picks those for which TimoTide.LosingForSwitch agrees. Whatever the walk does not pick is left alone, and on the following passes the method returns early because the decided side now equals the current one. Nothing remembers that some positions were not judged at all.

There are two different kinds of skipping in that walk, and the present lines treat them alike. Some positions are kept on purpose: the ones covered by TimoIsPersons or TimoStopOnly, and the Thirds lane. Others are skipped because of a passing condition: no usable price, a symbol in _haltedSymbols, an entry in _exitingPositions, a profit take in flight, or a matching market order. The second kind says nothing about whether the position deserves to stay, only that this was a bad moment to act.

A third case hides in the filter that builds left. It requires EntryPriceUpdated, so a position opened moments before the switch, whose entry price is not confirmed yet, never even reaches the walk. That is just as temporary as a halt, and arguably the worst one to lose, since it is a brand new trade on the side the session has just decided against.

A concrete case: the session is long and holds 100 shares entered at 20, with the last price at 19, and the symbol is halted when the side turns short. Today the halted check hits continue, the position is not added to sellNow, and no later pass asks again. With the change it goes into a list of leftovers. If the halt lifts ten minutes later at 18.50, the adverse move handed to LosingForSwitch is 7.5 percent and the dollar result is minus 150. If the rule says yes for that position's buffer, it is closed with 18.50 as its exit price; if not, it stays for good, like any other position that was judged and kept.

The unconfirmed entry works the same way. A short opened near 50 without a confirmed price is dropped by the filter when the side turns long. After the change it is a candidate and waits. Once the entry is confirmed at, say, 50.10 and the price is 52, the adverse move is roughly 3.8 percent and the usual rule decides. Judging it before confirmation would mean measuring against a provisional number, so waiting is the right answer rather than simply loosening the filter.

I want one rule for closing, not two. The simplest way to get that is to split the tail of TimoTidePass into a step that picks and a step that sells, and let both the switch and the later look use them. The picking step returns the positions to close and the tally text from TimoTide.Banked, and it puts the temporarily blocked ones on the leftover list itself. The order inside a switch stays as it is: pick, write the journal line, then place orders.

An alternative is to run the whole old-side walk on every pass after a switch. I reject it because it changes the meaning of the switch: a position that was judged healthy and kept would be closed later as soon as it dipped. Only positions that never got a judgement should get another look, and each should leave the list as soon as it gets one. Another alternative is to order the closes regardless of a halt or a running order, but those checks are there to avoid doubled or stuck orders, and I have no reason to weaken them.

I store the position objects rather than symbols. A symbol could be closed and opened again while it waits, and the new position would then inherit a verdict that was never meant for it. The later look goes through the current positions and takes only those that are on the list, still open, and still opposite to _createShortPositions. That last condition matters because the start logic can also set the direction, and a leftover must never be closed when its side is the current one again.

The later look belongs at the two points where TimoTidePass decides not to switch: when the side is unchanged, and when the reversal scorecard does not agree. Running it earlier in the pass could close a position moments before the same pass turns the session back to that position's side. When a real switch happens, the list is cleared first and the candidates are gathered afresh, so old leftovers cannot leak across two switches.

There has to be an end to the waiting. I use 30 minutes counted from _timoTideFlippedAt, which the switch sets. That gives short halts and pending orders room to clear, without tying a position to a decision that has gone stale. At 30 minutes or more the remaining ones are kept and the journal says so once, because the list is empty afterwards. If side switching is turned off while something waits, the list is dropped quietly, since closing the old side only makes sense in that mode.

A position with a confirmed entry price of zero or less is a small exception. The present check groups it with the halted ones, but waiting cannot repair it and it would divide by zero in the percentage. I test it separately after the temporary conditions and simply skip it, which is what happens to it today.

The journal needs to tell the story without becoming noisy. The switch line and the five-minute check line get an extra sentence naming what is still waiting, and only when something is; otherwise both read exactly as they do now. A late close gets its own line with the symbols and the same tally text. Passes where everything is still blocked write nothing of their own. I am assuming the text from Banked reads well at the end of a sentence, as it is already handed to the switch lines; that is worth a glance when checking.

Selling itself does not change. Each picked position still gets an order for its full share count, is marked closed with TimoOpportunityExit, and adds its held time to the session total. The TimoStopOnly check just before the order stays too, so a late close respects it in the same way. For late closes the exit moment is taken in market time at the start of that look, not at the original switch, so the durations stay honest.

Tests should pin down a halted loser at the switch: no order then, one order once the halt is gone, and none after that. They should also cover a position judged and kept at the switch that falls further later and must not be closed, an unconfirmed entry that is judged only after confirmation, a blocked position that recovers and stays, expiry at exactly 30 minutes, and a second switch back that leaves the former leftovers alone. With nothing blocked, a switch should produce the same orders and the same journal text as today.

@@ -3,9 +3,11 @@
  * watching closed long trades for a chance to re-enter in the opposite direction, and sizing how
  * many symbols may be held. Once TimoTidePass gets past its gates, it first tallies the open book
  * (TimoBookPass) and adjusts seats (TimoSeatsPass). It then builds a gauge reading from tape
- * samples and recent exits, and may switch sides, closing old-side positions that qualify. State
- * shared across passes includes _createShortPositions, _timoBook, _timoTideFlippedAt, the
- * _timoFlips watch table and the one-time flags that keep journal lines from repeating.
+ * samples and recent exits, and may switch sides, closing old-side positions that qualify. Those
+ * that cannot be judged at the switch wait in _timoSwitchLeftovers and are looked at again on later
+ * passes (TimoLeftoverPass). State shared across passes includes _createShortPositions, _timoBook,
+ * _timoTideFlippedAt, _timoSwitchLeftovers, the _timoFlips watch table and the one-time flags that
+ * keep journal lines from repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     public partial class MoneyMachineSessionClass : TopListRequest.Listener
     {
+        /// <summary>
+        /// Minutes after a side switch during which old-side positions that could not be judged at
+        /// the switch are looked at again. After that they are kept.
+        /// </summary>
+        private const int TimoLeftoverMinutes = 30;
+
+        /// <summary>
+        /// Old-side positions the last switch could not judge: halted, without a price or a
+        /// confirmed entry price, or with an order already under way. Holds the positions
+        /// themselves, so a later position in the same symbol is never mistaken for one of them.
+        /// </summary>
+        private readonly List<MoneyMachineSymbolPositionClass> _timoSwitchLeftovers = new List<MoneyMachineSymbolPositionClass>();
+
         /// <summary>
         /// Runs in two stages: it first registers stop-outs worth watching in _timoFlips, then
         /// walks every watch against the latest price to write one-time check lines or open a
@@ -357,7 +372,8 @@
         /// <summary>
         /// Each pass refreshes the book and seats, manages the new-entry hold, and announces the
         /// start once. In side mode it may switch direction and close old-side positions that
-        /// qualify.
+        /// qualify. Old-side positions that could not be judged at the switch are looked at again
+        /// on the passes that follow.
         /// </summary>
         private void TimoTidePass(BrokeragePlusV2.MarketMomentum tide)
         {
@@ -435,6 +451,9 @@
             // direction.
             if (!sideMode)
             {
+                // Closing the old side only makes sense in side mode, so nothing waits for it any
+                // longer.
+                _timoSwitchLeftovers.Clear();
                 if (!_timoStartSaid && cancelNow)
                 {
                     _timoStartSaid = true;
@@ -487,7 +506,8 @@
             {
                 _timoTideNotedAt = nowBook;
                 _journal.Write(_account, BrokeragePlusV2.TimoTide.CheckLine(live, tide?.Last15m?.BullishPercent, tide?.Session?.BullishPercent, _createShortPositions, tide != null ? (double?)(nowBook - tide.Received).TotalMinutes : null)
-                    + " " + _timoBook.Line(nowBook) + " " + BrokeragePlusV2.TimoGauges.Line(reading, nowBook));
+                    + " " + _timoBook.Line(nowBook) + " " + BrokeragePlusV2.TimoGauges.Line(reading, nowBook)
+                    + TimoWaitingNote());
             }
 
             // Gauge and book checks wait until the minutes since the last flip reach
@@ -513,8 +533,11 @@
                 }
             }
 
+            // Leftovers of the last switch are worked off only on passes that keep the side, so
+            // none is closed just before the session turns back to its side.
             if (side == null || side == _createShortPositions)
             {
+                TimoLeftoverPass(nowBook);
                 return;
             }
 
@@ -522,6 +545,7 @@
             // book-driven switch skips that check.
             if (!flipBooked && !BrokeragePlusV2.TimoReverse.ScorecardSaysReverse(TimoRegularScore()))
             {
+                TimoLeftoverPass(nowBook);
                 return;
             }
 
@@ -546,13 +570,34 @@
                 TimoBigCapShortsOff();
             }
             const string hedge = "QQQ";
-            // Candidates are open positions with a confirmed entry price on the side being left,
-            // excluding the QQQ hedge.
+            // Candidates are open positions on the side being left, excluding the QQQ hedge. Those
+            // without a confirmed entry price are included, so that they can wait for it.
             List<MoneyMachineSymbolPositionClass> left = _moneyMachineSymbolPositions.ToList()
-                .Where(p => p != null && p.Open && p.EntryPriceUpdated && p.ShortPosition != side.Value
+                .Where(p => p != null && p.Open && p.ShortPosition != side.Value
                     && !string.Equals(p.Symbol, hedge, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Anything still waiting from an earlier switch is on the new side now.
+            _timoSwitchLeftovers.Clear();
+            DateTime sellNowMoment = GuiEnvironment.GetNowInMarketTimeZone();
+            string made;
+            List<MoneyMachineSymbolPositionClass> sellNow = TimoPickOldSide(left, out made);
+            // The journal line names the reason in priority order: gauges, then book, then tide.
+            // It is written before any order is placed.
+            _journal.Write(_account, "TIGmo says: " + (flipGauges ? BrokeragePlusV2.TimoGauges.SwitchLine(reading, side.Value, nowBook, made)
+                : flipBooked ? BrokeragePlusV2.TimoBook.SwitchLine(side.Value, swingOpen, swingGreen, swingMinutes, made)
+                : (side.Value ? BrokeragePlusV2.TimoTide.ShortLine(tide.Session?.BullishPercent, tide.Last15m.BullishPercent, made, tide.Last5m?.BullishPercent)
+                    : BrokeragePlusV2.TimoTide.LongLine(tide.Last15m.BullishPercent, made)))
+                + TimoWaitingNote());
+            TimoSellOldSide(sellNow, sellNowMoment);
+        }
+
+        /// <summary>
+        /// Picks the old-side positions that a side switch should close and sets their exit price.
+        /// Positions that cannot be judged right now are added to _timoSwitchLeftovers; made
+        /// receives the profit and loss tally of the picked ones.
+        /// </summary>
+        private List<MoneyMachineSymbolPositionClass> TimoPickOldSide(List<MoneyMachineSymbolPositionClass> left, out string made)
+        {
             List<MoneyMachineSymbolPositionClass> sellNow = new List<MoneyMachineSymbolPositionClass>();
-            DateTime sellNowMoment = GuiEnvironment.GetNowInMarketTimeZone();
             int sellingProfit = 0;
             int sellingLoss = 0;
             double sellingProfitUsd = 0;
@@ -573,12 +618,20 @@
                     price = posit.LastPrice > 0 ? (double?)posit.LastPrice : null;
                 }
 
-                // Skips positions with no usable price, halted symbols, and positions already
-                // exiting, taking profit, or with a matching open market order.
-                if (price == null || posit.EntryPrice <= 0 || _haltedSymbols.Contains(posit.Symbol)
+                // Positions without a confirmed entry price or a usable price, halted symbols, and
+                // positions already exiting, taking profit, or with a matching open market order
+                // cannot be judged now. All of that can pass, so they wait for another look.
+                if (!posit.EntryPriceUpdated || price == null || _haltedSymbols.Contains(posit.Symbol)
                     || _exitingPositions.Find(x => x != null && x.Symbol == posit.Symbol) != null
                     || _profitTakesInFlight.ContainsKey(posit.Symbol)
                     || HasOpenOrder(posit.Symbol, SessionUserAccountId, SessionBrokerInternalCode, posit.ShortPosition, Math.Abs(posit.Shares), TradeType.Market))
+                {
+                    _timoSwitchLeftovers.Add(posit);
+                    continue;
+                }
+
+                // A confirmed entry price that is not positive will not improve by waiting.
+                if (posit.EntryPrice <= 0)
                 {
                     continue;
                 }
@@ -606,13 +659,15 @@
                 }
             }
 
-            // The journal line names the reason in priority order: gauges, then book, then tide.
-            // It is written before any order is placed.
-            string made = BrokeragePlusV2.TimoTide.Banked(sellingProfit, sellingProfitUsd, sellingLoss, sellingLossUsd);
-            _journal.Write(_account, "TIGmo says: " + (flipGauges ? BrokeragePlusV2.TimoGauges.SwitchLine(reading, side.Value, nowBook, made)
-                : flipBooked ? BrokeragePlusV2.TimoBook.SwitchLine(side.Value, swingOpen, swingGreen, swingMinutes, made)
-                : (side.Value ? BrokeragePlusV2.TimoTide.ShortLine(tide.Session?.BullishPercent, tide.Last15m.BullishPercent, made, tide.Last5m?.BullishPercent)
-                    : BrokeragePlusV2.TimoTide.LongLine(tide.Last15m.BullishPercent, made))));
+            made = BrokeragePlusV2.TimoTide.Banked(sellingProfit, sellingProfitUsd, sellingLoss, sellingLossUsd);
+            return sellNow;
+        }
+
+        /// <summary>
+        /// Places the closing orders for the positions TimoPickOldSide chose and marks them closed.
+        /// </summary>
+        private void TimoSellOldSide(List<MoneyMachineSymbolPositionClass> sellNow, DateTime sellNowMoment)
+        {
             // Each chosen position gets an order for its full share count and is then marked
             // closed at the market-time moment taken before the loop, with its held time added to
             // the session total.
@@ -632,6 +687,62 @@
         }
 
         /// <summary>
+        /// Looks again at the old-side positions the last switch could not judge. Each one is
+        /// closed or kept by the same rule as at the switch, or goes on waiting until
+        /// TimoLeftoverMinutes have passed since the switch.
+        /// </summary>
+        private void TimoLeftoverPass(DateTime now)
+        {
+            if (_timoSwitchLeftovers.Count == 0)
+            {
+                return;
+            }
+
+            // Positions that have closed in the meantime, or whose side is the current one again,
+            // drop out here.
+            List<MoneyMachineSymbolPositionClass> left = _moneyMachineSymbolPositions.ToList()
+                .Where(p => p != null && p.Open && p.ShortPosition != _createShortPositions
+                    && _timoSwitchLeftovers.Contains(p)).ToList();
+            // TimoPickOldSide puts back the ones that still cannot be judged.
+            _timoSwitchLeftovers.Clear();
+            if (left.Count == 0)
+            {
+                return;
+            }
+
+            if ((now - _timoTideFlippedAt).TotalMinutes >= TimoLeftoverMinutes)
+            {
+                _journal.Write(_account, "TIGmo says: I'm keeping " + string.Join(", ", left.Select(p => p.Symbol))
+                    + " from the old side: I got no clear look within " + TimoLeftoverMinutes + " minutes of the switch.");
+                return;
+            }
+
+            DateTime sellNowMoment = GuiEnvironment.GetNowInMarketTimeZone();
+            string made;
+            List<MoneyMachineSymbolPositionClass> sellNow = TimoPickOldSide(left, out made);
+            if (sellNow.Count == 0)
+            {
+                return;
+            }
+
+            _journal.Write(_account, "TIGmo says: I'm closing " + string.Join(", ", sellNow.Select(p => p.Symbol))
+                + " now, left over from the side switch. " + made);
+            TimoSellOldSide(sellNow, sellNowMoment);
+        }
+
+        /// <summary>
+        /// Names the open positions still waiting for a look after a side switch, as a sentence to
+        /// append to a journal line. Empty when nothing waits.
+        /// </summary>
+        private string TimoWaitingNote()
+        {
+            List<string> waiting = _timoSwitchLeftovers.Where(p => p.Open).Select(p => p.Symbol).ToList();
+            return waiting.Count == 0
+                ? ""
+                : " Still to look at from the old side: " + string.Join(", ", waiting) + ".";
+        }
+
+        /// <summary>
         /// Returns false whenever side mode is on and the session is short. Otherwise a null config
         /// follows the current direction, and a config containing SHORT_CONFIG_STRING gives false.
         /// </summary>
